Calling Stop on an enemy only freezes its animation. Everything Update drives keeps going: an enemy still in Hit keeps sliding along its moveSpeed, a dormant one can still wake up and start walking when the camera reaches it, and a flying enemy that is already dead keeps tumbling under gravity and torque. Callers such as the platform generator use Stop to leave an enemy in place, so a stopped enemy should really stay put. That means no more movement, no activation, no spin and no launch. Killing it should still count, but the body should not move.

Stop today does one thing: if there is an animator, it sets animator.speed to 0. Nothing about the enemy's own logic knows it has been stopped. Update keeps running every frame. While the state is Activated or Hit and moveSpeed is non-zero, it calls characterController.Move. While Dormant, it checks the camera line and calls Activate. While Dead with flysWhenDies, it calls AddTorque. All of that carries on after Stop, so the animation freezes while the body keeps moving.

The platform generator calls GetKilled(false) and then Stop on an enemy. For most enemies GetKilled moves the state to Dead, so the walking ends there. GetKilled returns early for an enemy already in Hit, though. Such an enemy stays in Hit, and Update keeps moving it after Stop. Take moveSpeed of (-200, 0, 0). At 60 frames a second that is about 3.33 units per frame, drifting away indefinitely while its animation is frozen. With the change, that same enemy moves 0 units per frame after Stop.

The dormant case is similar. Suppose a dormant enemy sits at x = 900 and is stopped without being killed. With a 1000-unit-wide view and the default activateScreenFactor of 0.4, it currently wakes once the camera x passes 500 (500 + 400 = 900 and the test is strictly greater). It then triggers "Go" on a frozen animator, may play its activate sound, and starts walking. After the change, the stopped flag makes Update return before any of that, so it stays dormant where it is.

For flying enemies the problem is physics. Die turns on gravity, frees the body except for z, and gives it a large impulse. Update then adds torque every frame. Stopping that enemy freezes nothing visible. I want Stop to zero the Rigidbody's velocity and angularVelocity and turn gravity off, so the body stays where it is. I only touch the Rigidbody when flysWhenDies is set, because Die only fetches it in that case and other enemies probably do not carry one. Flying enemies probably have a non-kinematic body from the start, since Die never changes isKinematic, so setting velocities directly should be fine. That still needs checking on the prefab.

I could add a Stopped value to EnemyState instead of a separate bool. The enum lives elsewhere, though, and the state carries meaning that GetHit, GetKilled and LakeBounce all test against Hit and Dead. If stopping overwrote the state, a stopped enemy in Hit would no longer be shielded by the Hit guard and could be killed for score, and GetKilled after Stop would behave differently from today. A private bool that sits beside the state leaves the state machine untouched. Update returns right after the IsGameRunning check when the flag is set, which covers movement, activation and torque in one place rather than three separate guards.

There is one ordering edge. If something calls GetKilled or LakeBounce on an enemy that was stopped first, Die would turn gravity back on and launch the body, or fire the "Die" trigger. So Die still sets the state to Dead but returns before any launch or animation when the enemy is stopped. GameManager.EnemyKilled is called in GetKilled before Die, so scoring for such a kill is unchanged. The platform generator's order, kill then stop, behaves as before for Dormant and Activated enemies, except that the flying body now freezes where Stop finds it.

I leave PlayerTriggerItem alone. Whether a frozen enemy should still hurt the player is a separate question, and its guards stay exactly as they are. The header comment says Update moves the enemy only while Activated or Hit. That stays true, but it needs the note that nothing happens once Stop has run.

A test should pin down several things. An enemy in Hit with a non-zero moveSpeed keeps its position across frames after Stop. A dormant enemy that is stopped does not activate when the camera passes its line. A dead flying enemy has zero velocity and angular velocity and gravity off after Stop. GetKilled on a stopped enemy still reaches Dead without launching it.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy through a Dormant, Activated, Hit and Dead state machine. Update wakes it once
- * the camera's reach passes it, then moves it only while Activated or Hit. Contact arrives through
+ * the camera's reach passes it, then moves it only while Activated or Hit, and does nothing at all
+ * once Stop has frozen the enemy in place. Contact arrives through
  * PlayerTriggerItem, which picks a hit or a kill from how the player is moving, and GameManager
  * decides whether a hit takes. Once the enemy is in Hit or Dead, later hits and kills are ignored.
  */
@@ -15,6 +16,7 @@
 	Animator animator;
 	BoxCollider boxCollider;
 	CharacterController characterController;
+	bool stopped;
 	
 	public Vector3 moveSpeed = Vector3.zero;
 	
@@ -31,6 +33,11 @@
 	
 	void Update() {
 		if (!GameManager.Instance.IsGameRunning()) {
+			return;
+		}
+		
+		// A stopped enemy stays where it is: no movement, no activation and no spin.
+		if (stopped) {
 			return;
 		}
 		
@@ -114,6 +121,10 @@
 	
 	void Die() {
 		state = EnemyState.Dead;
+		// A stopped enemy still counts as dead, but it is neither launched nor animated.
+		if (stopped) {
+			return;
+		}
 		if (flysWhenDies) {
 			boxCollider.isTrigger = true;
 			GetComponent<Rigidbody>().useGravity = true;
@@ -132,8 +143,16 @@
 	}
 	
 	public void Stop() {
+		stopped = true;
 		if (animator != null) {
 			animator.speed = 0;
 		}
+		// A flying enemy may already be tumbling after Die, so freeze its body where it is.
+		if (flysWhenDies) {
+			Rigidbody body = GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.useGravity = false;
+		}
 	}
 }
